Once a spine on the debug screen has been dragged or scaled, there is no direct way to return it to the position and scale it loaded with. Add a public handler, OnResetPlacement, that a button can be hooked to, so animations can be compared from a known starting point.

When a spine finishes loading, its position and scale come from the entry's info, and the slider and label are set to match. That happens only at this point. Dragging then writes a new localPosition straight onto the same transform, and nothing here leads back to the starting values. The way out today is probably to load the entry again, which is a slow route for undoing a stray drag.

The starting values are not lost, because the load already records the entry in currentSpineInfo. I would rather work from that than look the entry up through the list popup: it is the entry whose placement was last applied, whatever the popup says now. Copying the placement lines into a second method would let the two drift apart, so the load should record currentSpineInfo first and then go through the same handler. The order of assignments inside the placement stays as it is: position, scale, slider, label.

Take an entry with position zero and scale 1.0 that has been moved to (300, -120) and enlarged to 2.0. At present it stays there. With the handler it goes back to (0, 0, 0) and scale 1.0, with the slider at 0.5 and the label reading 1. An entry with scale 0.6 gets 0.3 on the slider, exactly as it does on load. The handler leaves the chosen animation and the play button alone, since it only touches placement.

Before the first load currentSpineInfo is null, so the handler has to do nothing then. If it is called while another entry is loading, it places the spine by the previous entry, and the new entry's placement follows when its load finishes. A test should load an entry, move and scale the spine, send OnResetPlacement, and check position, scale, slider and label; a second should send it before any load. The handler still needs a button wired to it in the scene.

@@ -535,13 +535,8 @@
 			}
 		}
 
-		spine.transform.localPosition = info.pos;
-		spine.transform.localScale = new Vector3( info.scale, info.scale, 1.0f);
-		// The slider holds half the scale, e.g. scale 0.6 sets it to 0.3, matching the doubling in
-		// OnChangeScale.
-		scaleSlider.value = info.scale / 2.0f;
-		scaleLabel.text = info.scale.ToString();
 		currentSpineInfo = info;
+		OnResetPlacement();
 
 		MonoSingleton<SceneManager>.instance.HideLoading();
 
@@ -667,6 +662,23 @@
 		target.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Puts the spine back to the position and scale of the entry loaded last; does nothing before
+	/// the first load.
+	/// </summary>
+	public void OnResetPlacement()
+	{
+		if( currentSpineInfo == null)
+			return;
+
+		spine.transform.localPosition = currentSpineInfo.pos;
+		spine.transform.localScale = new Vector3( currentSpineInfo.scale, currentSpineInfo.scale, 1.0f);
+		// The slider holds half the scale, e.g. scale 0.6 sets it to 0.3, matching the doubling in
+		// OnChangeScale.
+		scaleSlider.value = currentSpineInfo.scale / 2.0f;
+		scaleLabel.text = currentSpineInfo.scale.ToString();
+	}
+
 	public void OnChangeEasyTouch()
 	{
 		uiCatcher.EnableEasyTouch(easyTouchSwitch.value);
